The infinity map selection menu bakes the tier size of 20 stages into two separate places: the chain that decides how many maps are unlocked from saved infinity progress, and the switch that turns the chosen map into a starting round. Tuning the pacing means editing both by hand and keeping them in step, or maps unlock at one threshold but start at another. Make the number of stages per map tier a single adjustable setting on the menu, defaulting to today's 20, so unlocking and start rounds always follow the same value.

Today check_MapBtns_Lock turns SavedData.Inst._game_stat.infinity_stage into _map_index with a ladder of comparisons against 20, 40, 60, 80, 100 and 120. Each step moves the index up by one, and the final else pins it at 5. The loop that follows unlocks every button whose position is at or below _map_index and locks the rest. Separately, selectMapBtn switches on StaticClass_InGame.MAP_INDEX and assigns INFINITY_START_ROUND as 0, 20, 40, 60, 80 or 100. The two tables agree only because someone typed the same multiples of 20 twice. Nothing ties them together, and there is no way to change the tier size without rewriting both.

I want a single public field, _stages_per_map, that defaults to 20. A small private property reads it and floors it at 1, so a zero or negative setting cannot turn every map into tier zero or make the start round multiply out oddly. The field is public and initialised in code rather than relying only on the inspector. The state adds this menu with AddComponent at runtime, so the field initializer is what actually applies, and the owning state can assign it afterwards if it wants different pacing.

For the unlock tier I step upward instead of dividing. I am not certain infinity_stage is an int. It might be a float, and then a division would hand back a float that cannot be assigned to _map_index. Comparing against multiples of the tier size works for either type. The loop starts _map_index at 0 and increments it while the next threshold, (_map_index + 1) * stages per map, is met and the index is still below _list_map_btn.Count - 1. That upper bound replaces the hard-coded 5. It also reproduces the current behaviour where both the "< 120" branch and the else branch land on the last map.

For the start round I replace the switch with a range check on MAP_INDEX against 0 and _list_map_btn.Count, followed by a multiplication. With six buttons the accepted range is still 0 to 5. Any index outside it still leaves the previous INFINITY_START_ROUND untouched, exactly as the switch with no default branch does now.

Example with the default of 20 and infinity_stage of 45. The old ladder fails "< 20" and "< 40", passes "< 60", and gives index 2. The new loop sees 45 >= 20 and moves to 1, sees 45 >= 40 and moves to 2, sees 45 < 60 and stops at 2. Maps 0 to 2 unlock either way. Clicking btn_short_cut_3 sets MAP_INDEX to 2, and the start round is 2 * 20 = 40 under both versions. With infinity_stage of 130, the old code reaches the else branch and gives 5. The new loop climbs to 5 and stops at the count bound, so the result is the same. Now set _stages_per_map to 10 with the same stage 45. The loop gives index 4, so maps 0 to 4 unlock, and picking map 4 starts at round 40. That matches the point at which the map was earned.

Negative or small progress is handled without special code. Any stage below the first threshold leaves the loop at 0, which is what the first "< 20" branch does today. The default of 20 reproduces every current threshold and start round, so existing saves unlock and start exactly as before. No saved field or its meaning changes.

The comments above the unlock code and above the start-round code both quote the fixed 20 and the fixed index range. I rewrite them to describe the setting, with the default as the example. The comment in DoOnButtonUp about refreshUI recomputing _map_index from saved progress stays true, so it needs no change.

A test should pin the boundaries. Using the default, stage 19 should give index 0, 20 should give 1, and 119 and 500 should both give 5. With a tier size of 0, the floor of 1 should apply, so stage 3 gives index 3. The start round for MAP_INDEX 5 should be 100 with the default. For MAP_INDEX 6 or -1 it should leave the earlier value alone.

@@ -283,6 +283,17 @@
 	/// </summary>
 	private List<MapBtn> _list_map_btn = new List<MapBtn>();
 
+	/// <summary>
+	/// Infinity stages of saved progress per map tier. It sets both how far the maps unlock and
+	/// the round each map starts at, so the two always agree. Values below 1 are treated as 1.
+	/// </summary>
+	public int _stages_per_map = 20;
+
+	private int stagesPerMap
+	{
+		get { return Mathf.Max(1, _stages_per_map); }
+	}
+
 	//========================================================================================
 	protected override void DoAwake()
 	{
@@ -339,36 +350,14 @@
 	//========================================================================================
 	void check_MapBtns_Lock()
 	{
-		// Each 20 stages of saved progress opens one more map, e.g. stage 45 gives index 2, so
-		// maps 0 to 2 unlock and 3 to 5 lock.
-		if (SavedData.Inst._game_stat.infinity_stage < 20)
-		{
-			_map_index = 0;
-		}
-		else if (SavedData.Inst._game_stat.infinity_stage < 40)
-		{
-			_map_index = 1;
-		}
-		else if (SavedData.Inst._game_stat.infinity_stage < 60)
-		{
-			_map_index = 2;
-		}
-		else if (SavedData.Inst._game_stat.infinity_stage < 80)
-		{
-			_map_index = 3;
-		}
-		else if (SavedData.Inst._game_stat.infinity_stage < 100)
-		{
-			_map_index = 4;
-		}
-		else if (SavedData.Inst._game_stat.infinity_stage < 120)
-		{
-			_map_index = 5;
-		}
-		else
-		{
-			// Stage 100 and above all give the last map, index 5.
-			_map_index = 5;
+		// Each stagesPerMap stages of saved progress opens one more map; with the default 20,
+		// stage 45 gives index 2, so maps 0 to 2 unlock and 3 to 5 lock. Progress beyond the
+		// last tier stays on the last map, and anything below the first threshold gives 0.
+		_map_index = 0;
+		while (_map_index < _list_map_btn.Count - 1
+			&& SavedData.Inst._game_stat.infinity_stage >= (_map_index + 1) * stagesPerMap)
+		{
+			++_map_index;
 		}
 
 		// Buttons up to and including _map_index unlock; the flag true skips the difficulty icon
@@ -467,28 +456,11 @@
 
 	void selectMapBtn(MapBtn selected_map_btn)
 	{
-		// The start round is 20 times the map index, e.g. map index 2 starts at round 40; indexes
-		// outside 0 to 5 leave the previous value.
-		switch (StaticClass_InGame.MAP_INDEX)
-		{
-			case 0:
-				StaticClass_InGame.INFINITY_START_ROUND = 0;
-				break;
-			case 1:
-				StaticClass_InGame.INFINITY_START_ROUND = 20;
-				break;
-			case 2:
-				StaticClass_InGame.INFINITY_START_ROUND = 40;
-				break;
-			case 3:
-				StaticClass_InGame.INFINITY_START_ROUND = 60;
-				break;
-			case 4:
-				StaticClass_InGame.INFINITY_START_ROUND = 80;
-				break;
-			case 5:
-				StaticClass_InGame.INFINITY_START_ROUND = 100;
-				break;
+		// The start round is stagesPerMap times the map index, e.g. with the default 20 map
+		// index 2 starts at round 40; indexes outside the button range leave the previous value.
+		if (StaticClass_InGame.MAP_INDEX >= 0 && StaticClass_InGame.MAP_INDEX < _list_map_btn.Count)
+		{
+			StaticClass_InGame.INFINITY_START_ROUND = StaticClass_InGame.MAP_INDEX * stagesPerMap;
 		}
 
 		// Clearing every halo first leaves the chosen button as the only one lit.
